The debug stage list always shows every story stage. Someone testing a few late stages has to scroll past all the earlier ones each time the list is built, and this gets worse as stages are added.

Let the list be limited to a range of stage public IDs, settable from the inspector or from code before the list is built. Both ends are inclusive, either end can be left open, and limits entered the wrong way round should still work. Scroll height must match the stages shown. With no limits set, the list must stay exactly as it is today.

Initialize asks for all stages in the Story category and takes the result whole: stageNum and max are both set to the count of that list, and one Menu is made per stage. Nothing on the component lets anyone say which stages they care about. For a debug screen that is awkward, because the person using it usually works on a handful of stages at a time, and those are often near the end.

The cost shows in the numbers. Suppose there are 40 story stages with publicID 1 to 40 in that order. Today stageNum and max become 40, and UpdateList sets the table height to 125 times stageNum, which is 5000. Stage 25 sits at row index 24, and the only way to reach it is to scroll there. Only the first table.viewCount rows get cells at build time, so a late stage is not even on screen at first.

I want two integer limits on the component, compared against publicID. That is the number a tester already reads in the "STAGE NN" title, so it is the natural thing to type. A row index would be worse, since it depends on the order and completeness of the stage list. A text search over titles would also be possible, but the title includes the language text, so the same search could behave differently between languages. A range is simpler and covers the usual case of neighbouring stages.

The narrowing belongs right where the stage list is fetched, before stageNum and max are taken from it. Everything after that point then works from the shorter list without knowing a limit exists. The alternative is to keep all the menus and skip unwanted rows while scrolling, but rows are positioned by index, so skipped rows would leave gaps, and the height would still count stages that are not shown. Filtering first keeps the indexes dense and the height right with no change to the scrolling code itself.

With limits 21 and 25 on the same 40 stages, the selection holds five entries, so stageNum and max become 5 and the height becomes 625. Stage 21 takes row 0 and stage 25 takes row 4. With 30 as the lower limit and the upper one left at 0, the selection is 30 to 40, which is 11 stages and a height of 1375. The stages keep the order in which they arrive; I do not sort anything.

Zero is the value for an open end. It is what an int field starts with, so a scene or prefab that already carries this component should come up with both ends open and no setup. Negative values are treated the same way, since they could only be typing mistakes. The one consequence is that a stage with publicID 0, if there ever is one, appears whenever the lower end is open and cannot be singled out by a limit. I can live with that on a debug screen.

If both limits are set and the first is larger than the last, I swap them in local variables. Entering 25 and 21 then lists the same five stages as 21 and 25. Without the swap the result would be an empty list, which looks like a broken screen rather than a mistyped number. The swap does not touch the fields, so the inspector keeps showing what was entered. It must apply only when the upper end is set, otherwise a lower limit of 30 with an open top would be turned round by mistake.

I also have to be careful with the list that GetStageDatas returns. It may be shared with the rest of the game, and I would have to check that, so removing entries from it is out of the question. The selection goes into a new list instead. When no limit is set, the incoming list is handed back untouched, so the default path gives Initialize the very same object it uses now. A range that matches nothing gives an empty list, and that lands in a case already catered for: max is 0 and Update skips UpdateList.

The limits are read only when Initialize runs. Rebuilding automatically when a value changes would have to deal with the current scroll position and the cells already on screen, which is more than this need justifies, so the comment on the fields says when they take effect. Code elsewhere creates this component through a generic helper and holds it in a public stageList field; both keep working, because no existing member changes its name or signature. Some comments do become inaccurate, namely the ones that speak of every story stage or of the stage count, and they should talk about the listed stages.

A test should pin down the selection at its boundaries. With stages 1 to 40, no limits must give all 40 in the same order, 21 and 25 must include both 21 and 25 and nothing outside them, and the reversed pair must match. Each open end deserves a case of its own, as does a range such as 50 to 60, which must leave stageNum and max at 0. It is also worth asserting that the source list still has 40 entries afterwards.

@@ -1,5 +1,6 @@
 /*
- * Builds and scrolls a debug list of every story stage. Initialize makes one Menu per stage with a
+ * Builds and scrolls a debug list of the story stages: all of them, unless firstPublicID or
+ * lastPublicID narrows the range. Initialize makes one Menu per listed stage with a
  * "STAGE NN" title and spawns cells for the first table.viewCount rows. Update then calls
  * UpdateList every frame, but that method fills in cells around the scroll position only after
  * GetIdPos changes. Cells get a back reference to this list and the shared DebugAPIPageManager,
@@ -14,11 +15,17 @@
 	public DebugAPIPageManager debugAPIPageManager;
 	public int stageNum;
 
+	// Range of stage publicIDs to list, both ends included. 0 leaves that end open.
+	// Initialize reads these, so a change shows up the next time the list is built.
+	public int firstPublicID = 0;
+	public int lastPublicID = 0;
+
 	#region Initialize
 
 	/// <summary>
-	/// Without listItemPrefab, nothing is reset or built. stageNum and max both hold the stage
-	/// count, and an empty stage list leaves max at 0 so Update skips UpdateList.
+	/// Without listItemPrefab, nothing is reset or built. stageNum and max both hold the number of
+	/// listed stages, that is, those inside the publicID range. An empty stage list, or a range that
+	/// matches no stage, leaves max at 0 so Update skips UpdateList.
 	/// </summary>
 	public void Initialize()
 	{
@@ -30,7 +37,7 @@
 		ResetListItems();
 
 		// ストーリーステージ
-		List<StageData> stageDataList = ed.GetStageDatas(GameConfig.StageCategory.Story);
+		List<StageData> stageDataList = SelectStages(ed.GetStageDatas(GameConfig.StageCategory.Story));
 		// ステージ数
 		stageNum = stageDataList.Count;
 		max = stageDataList.Count;
@@ -71,6 +78,42 @@
 		offsetHeight = 50;
 		SetItemSizeParameter(max);
 	}
+
+	/// <summary>
+	/// Picks the stages whose publicID lies in firstPublicID..lastPublicID, in the order given. A
+	/// limit below 1 is open, and limits set the wrong way round are swapped. The given list is
+	/// never modified; without any limit it is returned as it is.
+	/// </summary>
+	private List<StageData> SelectStages(List<StageData> _stageDataList)
+	{
+		int first = firstPublicID;
+		int last = lastPublicID;
+		if (first < 1 && last < 1)
+		{
+			return _stageDataList;
+		}
+		if (last > 0 && first > last)
+		{
+			int temp = first;
+			first = last;
+			last = temp;
+		}
+
+		List<StageData> selected = new List<StageData>();
+		foreach (StageData stageData in _stageDataList)
+		{
+			if (first > 0 && stageData.publicID < first)
+			{
+				continue;
+			}
+			if (last > 0 && stageData.publicID > last)
+			{
+				continue;
+			}
+			selected.Add(stageData);
+		}
+		return selected;
+	}
 	#endregion // Initialize
 
 	// UIパネルの生成が終わった際に実行
@@ -136,7 +179,7 @@
 			SetItem(menu, i);
 		}
 
-		// Each stage counts as 125 units, so 10 stages give a totalHeight of 1250.
+		// Each listed stage counts as 125 units, so 10 listed stages give a totalHeight of 1250.
 		table.totalHeight = (45 + 80) * stageNum;
 	}
 
